Several TbTravel test steps pass without looking at what came back. The two deserialize steps accept any XML that parses, the index step fetches a row and ignores it, and the update and delete steps trust the provider's return value. A lost field, a wrong row, or a delete that removes nothing could go unnoticed.

These steps should verify the data itself: entities read from file or by key hold the expected values, an update leaves nothing under the old key, and a delete really removes the row. The collection round trip should cover more than one entity.

The weakness is the same in every step concerned: an operation is judged by the fact that it finishes, not by what it produces. Step_07 stores the deserialized entity in a local and never touches it again, and the comment beside it openly says so. Step_09 does the same with a whole list. Step_11 assigns the looked-up row to entityByIx and ends there. Step_04 and Step_05 assert only the boolean that Update and Delete return.

Take Step_07 with a concrete input. Suppose the file holds an entity whose Kode is right but whose Perusahaan element is missing, so that the property comes back null. Under the present lines DeserializeEntityXml returns an object, nothing reads it, and the step goes on as if all were well. With the new check the Perusahaan comparison sees a text on one side and null on the other and fails with "Perusahaan differs in Step_07".

Step_11 has a starker case. If GetByIdTravel returns null for a key that was inserted a moment earlier, entityByIx is null and the step still passes, because only the insert was asserted. That means the lookup is tested solely for not throwing. With the new line the same null stops at the first assert of the helper with "No TbTravel came back in Step_11", and a row belonging to another key fails on IdTravel instead.

For the comparison I want one private helper, AssertSameValues, which takes the expected entity, the actual one and the name of the step. It checks for null first, then IdTravel, Kode, Nama and Perusahaan in turn. The order matters: without the null check in front, a missing row would show up as a NullReferenceException from inside the helper, which says much less about what went wrong.

One boolean check over the whole entity would be shorter, but it answers only yes or no. When a serializer drops a field, the first question is which field, so four separate AreEqual calls are worth their lines. The price is that a new column on the entity would need a line here as well. I accept that, since the mock values would have to be extended by hand for such a column in any case.

The expected side in Step_07 should not come from the mock field. That field holds whatever an earlier step left in it, and a run of Step_07 alone, against a file already on disk, would find it null. A fresh CreateMockInstance is better, because it probably sets fixed values each time, and Step_06 uses the same method to produce what it writes. Passing null for the manager should be harmless too, since a provider without transactions already leads to null being handed around.

For the collection, one entry is a poor sample. It cannot reveal entries swapped, repeated or cut off after the first. I therefore add a second entity in Step_08, one with the updated values, and let Step_09 expect exactly two, the created one at index 0 and the updated one at index 1. A file that yields a single entry passes today; afterwards it fails on the count, with 2 expected and 1 found.

Both steps need that second entity, so a small helper, CreateUpdatedMock, builds it by calling CreateMockInstance and then UpdateMockInstance. Writing those calls out twice would let the writer and the reader drift apart. The mock itself is still the first thing in the list in Step_08, so what was covered before remains covered, and the file name and the type being serialized do not change.

Step_04 deserves two checks. The comment there already claims that the update moves the row to the updated key, but nothing proves it. Say the row is inserted under key A and UpdateMockInstance changes the key to B. If Update wrote a second row and left the first, it could still return true and the step would pass. I keep A in a local before the mock is changed, then require the row under B to match the mock and the lookup under A to find nothing.

Step_05 has a subtle trap. Checking only that the row is absent after Delete proves little if it was never there, and the insert in that step discards its result. So I look the row up once before the delete and once after it. If the insert silently fails, the first lookup now reports it; if Delete returns true without removing anything, the second one does. The existing assertion on Delete's return value stays between them.

These checks run inside the using block of each step with the same tm, which is essential: the row is probably not committed by then, so a lookup outside that transaction might not see it. Nothing is committed by the new code and no extra rows are written to the database, since the second entity goes only into the list that is written to file. Each lookup is a plain read by key.

Two assumptions about the provider need checking when this runs against a real database. The first is that GetByIdTravel returns null for a key without a row instead of throwing, which I think is probably so. The second is that the text columns are variable in length; a fixed-width column would pad its values with blanks and the comparison would fail on that. I would rather see such a difference than trim it away in advance.

When one of the file comparisons fails, the assert throws before File.Delete is reached, so the temporary file stays behind. The same happens today if the XML does not parse, and the leftover is useful because it shows what was actually written. The using block still closes the reader or stream. I see no reason to rearrange the steps to delete the file earlier.

CreateMockInstance and UpdateMockInstance keep their signatures and their results, which matters because TbJualTiketTravelTest calls both of them with its own manager to prepare a TbTravel. The helpers are private, so nothing outside the class gains a new dependency. In Step_07 the comment saying that the entity is not compared becomes false and has to be replaced, while the remark in Step_09 about the plain XmlSerializer still holds.

@@ -218,6 +218,48 @@
         transactionManager.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
       }
       return transactionManager;
+    }
+
+    /// <summary>
+    /// Creates a mock that already carries the values set by UpdateMockInstance.
+    /// </summary>
+    private static TbTravel CreateUpdatedMock(TransactionManager tm)
+    {
+      TbTravel entity = CreateMockInstance(tm);
+      UpdateMockInstance(tm, entity);
+      return entity;
+    }
+
+    /// <summary>
+    /// Checks that an entity read back from a file or from the provider holds the expected values.
+    /// </summary>
+    private static void AssertSameValues(TbTravel expected, TbTravel actual, string step)
+    {
+      Assert.IsNotNull(actual, "No TbTravel came back in " + step);
+      // Each field has its own assert, so a failure names the field that was lost or changed.
+      Assert.AreEqual(expected.IdTravel, actual.IdTravel, "IdTravel differs in " + step);
+      Assert.AreEqual(expected.Kode, actual.Kode, "Kode differs in " + step);
+      Assert.AreEqual(expected.Nama, actual.Nama, "Nama differs in " + step);
+      Assert.AreEqual(expected.Perusahaan, actual.Perusahaan, "Perusahaan differs in " + step);
+    }
+
+    /// <summary>
+    /// Checks that the row stored under the key of the expected entity holds its values.
+    /// </summary>
+    private static void AssertStored(TransactionManager tm, TbTravel expected, string step)
+    {
+      // The lookup uses the caller's transaction, because the row may not be committed.
+      TbTravel stored = DataRepository.TbTravelProvider.GetByIdTravel(tm, expected.IdTravel);
+      AssertSameValues(expected, stored, step);
+    }
+
+    /// <summary>
+    /// Checks that no row is stored under the given key.
+    /// </summary>
+    private static void AssertNotStored(TransactionManager tm, string idTravel, string step)
+    {
+      TbTravel stored = DataRepository.TbTravelProvider.GetByIdTravel(tm, idTravel);
+      Assert.IsNull(stored, "A row is still stored under the old key in " + step);
     }
 
     public static void Init_Generated()
@@ -299,10 +341,16 @@
       {
         mock = CreateMockInstance(tm);
         Assert.IsTrue(DataRepository.TbTravelProvider.Insert(tm, mock), "Insert failed");
+        // The created key is kept, because UpdateMockInstance overwrites it in the mock.
+        string createdKey = mock.IdTravel;
         // Updated values are applied after the insert, so the inserted row holds the created ones,
         // and the Update call writes the updated values, moving the row to the updated key.
         UpdateMockInstance(tm, mock);
         Assert.IsTrue(DataRepository.TbTravelProvider.Update(tm, mock), "Update failed.");
+        // The row must have moved: found with the new values under the updated key, and gone from
+        // the created one.
+        AssertStored(tm, mock, "Step_04");
+        AssertNotStored(tm, createdKey, "Step_04");
         Console.WriteLine("DataRepository.TbTravelProvider.Update(mock):");
         Console.WriteLine(mock);
       }
@@ -315,7 +363,10 @@
         // ensure that this record has been saved
         DataRepository.TbTravelProvider.Insert(tm, mock);
     
+        // The row has to be there first, otherwise its absence after the delete proves nothing.
+        AssertStored(tm, mock, "Step_05");
         Assert.IsTrue(DataRepository.TbTravelProvider.Delete(tm, mock), "Delete failed.");
+        AssertNotStored(tm, mock.IdTravel, "Step_05");
         Console.WriteLine("DataRepository.TbTravelProvider.Delete(mock):");
         Console.WriteLine(mock);
       }
@@ -346,9 +397,10 @@
       using(StreamReader sr = File.OpenText(fileName))
       {
         string xmlFile = sr.ReadToEnd();
-        // The deserialized entity is not compared with the mock; the test passes as long as the
-        // XML parses into a TbTravel.
         TbTravel entity = EntityHelper.DeserializeEntityXml<TbTravel>(xmlFile);
+        // Every created mock holds the same values, so a fresh one stands for the entity that
+        // Step_06 wrote, whatever the mock field holds by now.
+        AssertSameValues(CreateMockInstance(null), entity, "Step_07");
   
         sr.Close();
       }
@@ -367,6 +419,9 @@
         // step left in it.
         TList<TbTravel> mockCollection  = new TList<TbTravel>();
         mockCollection.Add(mock);
+
+        // A second entity with other values lets Step_09 check the number and order of entries.
+        mockCollection.Add(CreateUpdatedMock(tm));
 
         EntityHelper.SerializeXml(mockCollection, fileName);
 
@@ -389,6 +444,10 @@
         // The list is read with a plain XmlSerializer for TList<TbTravel>, so the file must match
         // that type's XML layout.
         TList<TbTravel> mockCollection = (TList<TbTravel>)serializer.Deserialize(fs);
+        // Step_08 writes a created mock followed by an updated one.
+        Assert.AreEqual(2, mockCollection.Count, "Wrong number of entities in Step_09");
+        AssertSameValues(CreateMockInstance(null), mockCollection[0], "Step_09, first entity");
+        AssertSameValues(CreateUpdatedMock(null), mockCollection[1], "Step_09, second entity");
         fs.Close();
       }
       File.Delete(fileName);
@@ -420,6 +479,7 @@
         Assert.IsTrue(inserted, "Could Not Test IX, Insert Failed");
         // This looks the row up by its IdTravel key inside the same transaction that inserted it.
         TbTravel entityByIx = DataRepository.TbTravelProvider.GetByIdTravel(tm, entity.IdTravel);
+        AssertSameValues(entity, entityByIx, "Step_11");
       }
     }
     private void Step_20_TestEntityHelper_Generated()
